The AI category action accepts whatever category the model picks, however weak the match. A vague ticket such as "it does not work" still gets a category, and nothing in the reply shows that it was a guess.

Let a rule set an optional `MinimumSimilarity`, from 0 to 1, in the action's parameters. When it is set and the model's own similarity score is missing or too low, the issue keeps its category and the action's result text says why. A value outside that range should be reported as a failure. Rules without the setting must behave as they do today.

The action asks the model for "only a single value from the provided set", and then treats the entire reply as category text. It swaps slashes, trims, and goes straight to `GetCategoryIdByFullPath`. The prompt gives the model no way to express doubt: it has to choose something from the list, and the code has to believe it.

That matters because the header comment says a successful category edit goes on to run the category-update rules and rebind SLAs. A poor guess therefore is more than a wrong label, since it can set other automation going. For some teams no category is better than a doubtful one, but today the only choice is to run the action or leave it out.

Take a ticket whose subject is "Help" and whose description is "it does not work". The model might answer `Hardware/Printers` simply because something must be answered. The present lines turn that into `Hardware\Printers` and look it up like any confident match. A ticket that really is about a jammed printer produces exactly the same string, so nothing downstream can tell the two cases apart.

The file already has a shape for a richer answer. `AIChatResponse` maps the keys category, reasoning and similarity, and its similarity is null when the key is absent. I want to reuse that type and not invent another reply format. It gives me the score to compare and a sentence of reasoning that I can put in the result text when a suggestion is turned down.

The setting belongs on `AISetIssueCategoryActionParams`, because the places that build this action deserialize that record from the rule's stored parameters, so a new key travels with the rule without touching them. I make it a nullable init property in the record body, not a second positional parameter. The constructor and deconstruction keep their shape, and old JSON without the key simply yields null. `AddToQueueAsync` serializes the same record, so a queued action carries the threshold along. I also ignore null when writing, so a queued action without a threshold serializes to the same JSON as now.

With no threshold, nothing about the exchange should move. The prompt's closing words become one of two constants, and the one for the unset case is the present wording character for character. The reply is then used whole as the category text, exactly as it is now. I considered asking for JSON in every case and only comparing when a threshold exists, but that would change the prompt for every existing rule and make each of them depend on the model producing valid JSON.

Backslashes are the trap in the JSON case. The normalization step suggests that category paths use them as separators, and a model that copies `Hardware\Printers` into a JSON string without escaping produces an invalid escape. Worse, `Software\network` parses without complaint into a string with a line break in it. So the instruction asks for forward slashes in the category value. The existing replacement already converts those to backslashes, so the lookup still receives the path in the form it gets today.

Models also like to wrap JSON in a code fence or add a polite sentence. I take the text from the first opening brace to the last closing brace and deserialize that, which copes with both. If there is no such span, or the object names no category, I throw an exception that quotes the reply. The header comment says every failure is logged and returned as text, so this fits how the action already reports trouble, and the category is never touched. Malformed JSON fails the same way through the deserializer's own exception.

The comparison needs care at its edges. A score equal to the minimum passes, since "minimum" says so, and because both sides are floats a stored 0.7 and a reply of 0.7 compare as equal. A missing score fails, because the rule asked for evidence and got none; the lifted comparison with null is false, so that falls out naturally. A score above 1 also fails. If the model answers 85 it is probably thinking in percent, and letting that through would make every threshold meaningless.

The setting itself can be wrong too. Someone who types 70 and means 0.7 would otherwise get an action that rejects everything and never says that the setting is out of range. I check the range at the top of the method, before the issue is read or the model is called, and throw with the offending value in the message. Silently clamping 70 to 1 would hide the mistake. Zero is allowed: it accepts any score in range but still requires that one be given.

One more detail at that point: the parameters object can be null if the stored text is empty, because deserializing an empty string returns null. The present prompt and lookup lines do not read the parameters at all, so such a rule probably works today. I read the threshold with a null-conditional access so it goes on working as a rule without a threshold.

A rejected suggestion is not an error in the same sense as a broken reply. The model did its job and the rule did what it was told. So I log a warning and return a short readable sentence directly, without throwing, which avoids handing the caller a stack trace for a normal outcome. The text includes the suggested category, its score or "none", the minimum, and the reasoning. Numbers are formatted with the invariant culture so 0.42 does not turn into 0,42 depending on the server. When the suggestion is accepted, the rest of the method runs as before on the extracted category.

With the minimum at 0.7, the vague ticket might now bring back category `Hardware/Printers`, similarity 0.42 and reasoning "No device is named". The action returns "Category left unchanged: suggested Hardware/Printers with similarity 0.42, minimum is 0.7. No device is named" and performs no lookup. The jammed printer might bring back the same category with 0.93. That passes, the category becomes `Hardware\Printers`, and the lookup goes on as it does now. The score is the model's own estimate, so it is a useful filter but not a calibrated probability, and each team will have to choose its own level.

Tests should pin the unset case first: the prompt text and the queued JSON are identical to today's, and a bare path reply is still looked up. With a threshold, they should cover a score below, equal to and above the minimum, a missing score, a score of 85, a reply inside a code fence, a reply with no braces, and an object without a category. A threshold of 70 should fail before any message goes to the model. A round trip of the parameters through serialization should keep the value, since the queued path depends on it.

@@ -3,7 +3,9 @@
  * category. When queued, the action stores its parameters as JSON. When run,
  * DoActionWithResultAsync builds a prompt from the issue subject, the plain-text description and
  * the category full paths returned by the repository. It sends the prompt and maps the reply to a
- * category id. A successful category edit then runs the rules for the category-update event and
+ * category id. When the parameters set a minimum similarity, the reply is asked for as JSON with a
+ * score, and a suggestion whose score is missing or too low leaves the category unchanged. A
+ * successful category edit then runs the rules for the category-update event and
  * rebinds SLAs, in that order. Every failure is logged and returned as text instead of being
  * thrown.
  */
@@ -35,7 +37,15 @@
 
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions;
 
-public record AISetIssueCategoryActionParams(string RequestUrl);
+public record AISetIssueCategoryActionParams(string RequestUrl)
+{
+    /// <summary>
+    /// Lowest similarity score, from 0 to 1, at which a suggested category is applied. Null applies
+    /// every suggestion; a null value is left out of the serialized parameters.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public float? MinimumSimilarity { get; init; }
+}
 
 /// <summary>
 /// Maps the lowercase JSON keys category, reasoning and similarity; Similarity stays null when its
@@ -71,6 +81,17 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly ICallingUserService _callingUserService;
     private readonly IHttpClientFactory? _httpClientFactory;
+
+    // Closing words of the prompt when no minimum similarity is set.
+    private const string SingleValueInstruction = "returning only a single value from the provided set.";
+
+    // Closing words of the prompt when a minimum similarity is set. Forward slashes are asked for
+    // because an unescaped backslash would break or alter the JSON string.
+    private const string JsonReplyInstruction =
+        "returning only a JSON object with these keys: " +
+        "\"category\" (a single value from the provided set, with every backslash written as a forward slash), " +
+        "\"similarity\" (a number from 0 to 1 telling how well that value fits the ticket), " +
+        "\"reasoning\" (one short sentence explaining the choice).";
 
     public bool IsQueuable { get; set; } = true;
 
@@ -101,10 +122,58 @@
         return AddToQueueAsync(JsonConvert.SerializeObject(_params), (int)RuleActionTypeEnum.AISetIssueCategory, 0, false, true);
     }
 
+    /// <summary>
+    /// Reads the JSON object out of an AI reply, ignoring any text or code fence around it. Throws
+    /// when the reply holds no object or the object names no category.
+    /// </summary>
+    private static AIChatResponse ParseSuggestion(string response)
+    {
+        var start = response.IndexOf('{');
+        var end = response.LastIndexOf('}');
+        if (start < 0 || end < start)
+        {
+            throw new Exception("AI reply holds no JSON object: " + response);
+        }
+
+        var suggestion = JsonConvert.DeserializeObject<AIChatResponse>(response.Substring(start, end - start + 1));
+        if (string.IsNullOrWhiteSpace(suggestion?.Category))
+        {
+            throw new Exception("AI reply names no category: " + response);
+        }
+
+        return suggestion;
+    }
+
+    /// <summary>
+    /// A missing score never passes, and neither does one above 1, which is on some other scale.
+    /// </summary>
+    private static bool IsSimilarEnough(AIChatResponse suggestion, float minimumSimilarity)
+    {
+        return suggestion.Similarity >= minimumSimilarity && suggestion.Similarity <= 1f;
+    }
+
+    private static string DescribeRejection(AIChatResponse suggestion, float minimumSimilarity)
+    {
+        var similarity = suggestion.Similarity is null
+            ? "none"
+            : FormattableString.Invariant($"{suggestion.Similarity.Value}");
+
+        return FormattableString.Invariant(
+            $"Category left unchanged: suggested {suggestion.Category} with similarity {similarity}, minimum is {minimumSimilarity}. {suggestion.Reasoning}").Trim();
+    }
+
     public async Task<string> DoActionWithResultAsync()
     {
         try
         {
+            // Empty stored parameters deserialize to null, which counts as no minimum.
+            var minimumSimilarity = this._params?.MinimumSimilarity;
+            if (minimumSimilarity is not null and not (>= 0f and <= 1f))
+            {
+                throw new Exception(FormattableString.Invariant(
+                    $"MinimumSimilarity must be between 0 and 1, but is {minimumSimilarity.Value}"));
+            }
+
             using HttpClient _httpClient = new();
             
             var issueSubject = await context.IssueRepository.GetIssueSubject(this.issueId);
@@ -116,14 +185,30 @@
             PelbefenAIService _pelbefenAiService = await PelbefenAIService.ConfigureAsync(context);
 
             // The prompt lists one category path per line and asks for a single value from that
-            // list; the reply is then used as the category text, changed only by the normalization
-            // below.
-            var userMessages = $"Based on the subject/content of the ServiceDesk ticket:\r\n\"{issueSubject} / {issueDescriptionPlainText}\",\r\nmatch the ticket category from the following set:\r\n{String.Join('\n', categoriesFullPath)}, returning only a single value from the provided set.";
+            // list, either bare or, with a minimum similarity, inside a JSON object with a score.
+            var replyInstruction = minimumSimilarity is null ? SingleValueInstruction : JsonReplyInstruction;
+            var userMessages = $"Based on the subject/content of the ServiceDesk ticket:\r\n\"{issueSubject} / {issueDescriptionPlainText}\",\r\nmatch the ticket category from the following set:\r\n{String.Join('\n', categoriesFullPath)}, {replyInstruction}";
             var response = await _pelbefenAiService.SendMessageAndGetResponse(userMessages, 0.5f);
 
-            // Slashes become backslashes and surrounding whitespace is trimmed, so a reply of
+            // A bare reply is the category text itself. A scored one is unpacked first, and a
+            // suggestion below the minimum ends the action here without touching the issue.
+            var suggestedCategory = response;
+            if (minimumSimilarity is not null)
+            {
+                var suggestion = ParseSuggestion(response);
+                if (!IsSimilarEnough(suggestion, minimumSimilarity.Value))
+                {
+                    var rejection = DescribeRejection(suggestion, minimumSimilarity.Value);
+                    _logger?.LogWarning(rejection);
+                    return rejection;
+                }
+
+                suggestedCategory = suggestion.Category;
+            }
+
+            // Slashes become backslashes and surrounding whitespace is trimmed, so a suggestion of
             // "Hardware/Printers " is looked up as "Hardware\Printers".
-            var category = response.Replace("/", "\\").Trim();
+            var category = suggestedCategory.Replace("/", "\\").Trim();
             // The full-path match is tried first; only when it finds nothing is the same text
             // tried as a bare category name, such as a reply of just "Printers".
             var categId = await context.IssueCategoryRepository.GetCategoryIdByFullPath(category);
